Once MA_GH of a stored SDKGH row is edited, the object can no longer address that row. UpdateStatement() searches for the new key and never writes it, so the save matches nothing, or changes HIEN_THI on another row that already has that key. The parameterless select and delete go wrong the same way.

A caller should be able to record the key a row is stored under. After that, these statements must find the row by the recorded key, and the update must also write a changed MA_GH. Objects with no recorded key must produce the same SQL as today.

WhereById builds its condition from the current value of MA_GH, and UpdateStatement() passes that condition to the one-argument overload, which writes only HIEN_THI. This works as long as MA_GH in memory equals the key in the table. MA_GH is an ordinary settable property, however, so the two can diverge, and the class keeps no trace of the earlier value. After such an assignment the update looks for a key that the stored row does not have yet, and the new key is never written to the row that needs it.

Take a row stored with MA_GH "A1" and HIEN_THI "1", whose MA_GH is then set to "A2". IsDBNULL probably quotes a value for code 1 and leaves it bare for code 3, so the present UpdateStatement() sets HIEN_THI = 1 with the condition MA_GH = 'A2'. If no such row exists, nothing is updated and no SQL error points at the mistake. If an A2 row does exist, its HIEN_THI is overwritten, which is worse. With "A1" recorded, the new lines set MA_GH = 'A2', HIEN_THI = 1 with the condition MA_GH = 'A1', which is the intended rename.

The obvious automatic solution is to remember the first value assigned to MA_GH, or the value it had before the last assignment. I reject both because the setter cannot tell an edit from reuse. Code that sets MA_GH to "A1", runs a statement, then sets "A2" on the same object for a different row is legitimate today. With automatic tracking its second update would try to rename A1 to A2. Recording the key when InsertStatement or UpdateStatement is called is no better, because producing SQL text does not mean that the SQL has run or succeeded.

So the caller has to say when the key is known to match the table, and AcceptKey does that by copying MA_GH into m_StoredKey. It is meant to be called after a load, and again after a successful insert or update. I make it a method and not a property because the context exposes this class as DBTable<SDKGH>, and that table type probably maps public properties to columns. That mapping still has to be checked, but a method and a private field should be safe either way.

The lookup belongs in WhereById, since the header comment already says that the parameterless statements narrow through it. A delete after an unsaved key edit then targets the row that really exists, and a select finds it again. UpdateStatement() needs its own branch because the key must also appear in the SET list. The one-argument overload keeps writing only HIEN_THI: its WhereClause may match many rows, and giving them all one MA_GH would be wrong.

A null m_StoredKey means that nothing is recorded, so WhereById falls back to MA_GH and UpdateStatement() takes its present path. Calling AcceptKey while MA_GH is null therefore returns the object to today's behaviour. If the recorded key equals the current one, the update also keeps its present text. The comparison is ordinal, so a change from "a1" to "A1" counts as a rename and is written. If the new key is already taken, the database should refuse the update, provided that MA_GH is unique there, which I have not confirmed.

One obligation falls on callers. After a successful rename they must call AcceptKey again, otherwise the next statement still looks for the old key. The same applies when an object with a recorded key is reused for another row. The header comment has to describe this sequence, because its claim that WhereById keys on MA_GH alone stops being true. The form frmSysDKGH writes its own INSERT and UPDATE text for this table, so its saves are unaffected.

Tests should compare the statements for an object that never calls AcceptKey with today's text, including after MA_GH is assigned twice. They should then record "A1", assign "A2", and check that update, select and delete all use A1 in the condition and that only the update sets A2. A last case should call AcceptKey again and expect the condition to use A2, with MA_GH gone from the SET list.

@@ -1,8 +1,11 @@
 /*
  * Holds one SDKGH row as two observable string columns and turns the current values into SQL text
  * for select, insert, update and delete. The parameterless statement methods all narrow to the
- * current row through WhereById, which keys on MA_GH alone, so MA_GH must be set before calling
- * them. The property setters notify through the base class only when a value actually changes.
+ * current row through WhereById, which keys on the MA_GH recorded by AcceptKey, or on the current
+ * MA_GH when none is recorded, so one of the two must be set before calling them. To change the
+ * key of a stored row, call AcceptKey while MA_GH still holds the stored value, assign the new
+ * MA_GH, run UpdateStatement, and call AcceptKey again once the update has succeeded. The property
+ * setters notify through the base class only when a value actually changes.
  */
 namespace VELBEVIK
 {
@@ -10,6 +13,12 @@
 	{
 #region "Fields"	
 		private string m_MA_GH;
+
+		/// <summary>
+		/// The MA_GH the row is stored under, as recorded by AcceptKey. Null means that nothing is
+		/// recorded and the row is looked up by the current MA_GH.
+		/// </summary>
+		private string m_StoredKey;
 
 		/// <summary>
 		/// HIEN_THI starts as "1", so a new instance inserts that value unless the caller replaces
@@ -118,13 +127,21 @@
 		public override string UpdateStatement(string WhereClause)
 		{
 			// Only HIEN_THI is written, so the key MA_GH never changes here; an empty WhereClause
-			// leaves no WHERE and the update reaches every row.
+			// leaves no WHERE and the update reaches every row. A changed key is written by
+			// UpdateStatement(), which is limited to the current row.
 			return UpdateStatement("HIEN_THI = " + clsAll.IsDBNULL(HIEN_THI, 3), WhereClause);
 		}
 
 		public override string UpdateStatement()
 		{
-			return UpdateStatement(WhereById());
+			if (this.m_StoredKey == null || this.m_StoredKey == MA_GH)
+			{
+				return UpdateStatement(WhereById());
+			}
+
+			// The key was edited after AcceptKey: find the row by its stored key and write the new
+			// one together with HIEN_THI.
+			return UpdateStatement("MA_GH = " + clsAll.IsDBNULL(MA_GH, 1) + ", HIEN_THI = " + clsAll.IsDBNULL(HIEN_THI, 3), WhereById());
 		}
 
 		public override string DeleteStatement(string WhereClause)
@@ -140,7 +157,17 @@
 
 		public override string WhereById()
 		{
-			return "MA_GH = " + clsAll.IsDBNULL(MA_GH, 1);
+			return "MA_GH = " + clsAll.IsDBNULL(this.m_StoredKey ?? MA_GH, 1);
+		}
+
+		/// <summary>
+		/// Records the current MA_GH as the key the row is stored under. Call it after loading the
+		/// row and after each insert or update that succeeded, and again when the object is reused
+		/// for another row. While MA_GH is null it clears the recorded key.
+		/// </summary>
+		public void AcceptKey()
+		{
+			this.m_StoredKey = MA_GH;
 		}
 
 
